An arc's bounding box is approximate today. It comes from sampling the arc in a fixed number of steps, so when the top, bottom, left or right extreme falls between two samples, the box is slightly too small. On a large radius that gap is easy to see, and it can clip the arc during extents and redraw.

Bounds should be exact for any transform the drawing applies, including a non-uniform scale that turns the arc into an elliptical piece.

Arcs should also offer their quadrant points (the points at 0°, 90°, 180° and 270° from the centre that lie on the arc) for snapping, after the existing snap points.

ComputeBounds builds an empty BRect2D and grows it with every point from GeneratePoints(ref DB, 1.0 / 64), each mapped through M. GeneratePoints only forwards to Sample(dt). That helper probably walks t from 0 to 1 in steps of dt and calls Eval, which places a point at GetStartAngle() + GetSweep() * t. The box is therefore the box of at most 65 points on the arc. It is exact only when the arc's extremes happen to fall on the ends or on one of the sample angles.

Take an arc on the unit circle from 0.1 to 3.0 radians, counter-clockwise. Its highest point is at pi/2, where y is 1. If the sampling is uniform in t, as is probable, the nearest samples are at t = 32/64, angle 1.55, and t = 33/64, angle about 1.595. Their y values are about 0.99978 and 0.99969. The box tops out at 0.99978 instead of 1. Scale the radius to 1000 and the box is about 0.22 units short. That is visible when zooming to extents, and it can leave a sliver of the arc outside a redraw rectangle. Finer sampling would only shrink the error and would cost more on every bounds query. The extremes of a circular arc can be computed in closed form, so I want exact bounds.

The obvious closed form is to check the four angles 0, pi/2, pi and 3pi/2 and keep those that lie on the arc. That is correct only when M maps each axis onto an axis. ComputeBounds receives an arbitrary Matrix, and the current sampling already maps each sample through M. A rotated M is therefore bounded correctly by the present code, apart from the sampling gap, and a quadrant-only version would make it wrong. I also considered cloning the arc through M and working on the clone, as DistanceToPoint does. Clone keeps three points and reads the radius from the centre-to-start distance, so after a non-uniform scale it describes a different circle. That route has the same flaw.

I use a general affine form instead. I map the centre c and the two unit steps c + (1, 0) and c + (0, 1) through M, and take the differences u and v from the mapped centre. A point at parameter angle a on the original circle then maps to o + r (u cos a + v sin a). Its x has zero derivative where -u.x sin a + v.x cos a = 0, which is a = atan2(v.x, u.x) and that angle plus pi. The same holds for y with u.y and v.y. A private helper returns these four angles in the untransformed frame. ComputeBounds adds the two mapped ends, then adds PolarPoint(centre, radius, angle) * M for each extreme angle that lies on the arc. Because the extremes are found before the transform and the points are mapped after it, a mirror in M does not matter. There is no need to reason about the direction flip that Clone applies.

With the identity, u is (1, 0) and v is (0, 1), so ax = atan2(0, 1) = 0 and ay = atan2(1, 0) = pi/2. The candidate angles are 0, pi, pi/2 and 3pi/2, the familiar quadrants. For the 0.1 to 3.0 arc, only pi/2 lies within the sweep. The box becomes x from cos 3.0 (about -0.99) to cos 0.1 (about 0.995), and y from sin 0.1 (about 0.0998) up to exactly 1.

Deciding whether an angle lies on the arc needs the turn logic that TurnTo already has. TurnTo takes a point, though, and turns it into an angle with Math2D.Angle from the centre. For a degenerate arc of radius zero, building a point only to read its angle back is fragile. So I split TurnTo. A new TurnToAngle does the existing work: subtract the start angle, negate when the sweep is negative, then normalise into (-1e-9, 2pi - 1e-9]. TurnTo becomes a one-line call on Math2D.Angle(GetPoint(0), p). TurnTo keeps exactly the same result, so DistanceToPoint and the projection code that divides TurnTo by the sweep behave as before. On top of that, ContainsAngle reports whether TurnToAngle is at most the absolute sweep plus 1e-9.

That small tolerance is deliberate. An extreme angle that falls exactly on an end can come out a hair past the sweep after subtraction and normalisation. Including it costs nothing, because the end is already in the box. Excluding an angle that truly lies inside the arc would be a real error. For a full circle, where the ends coincide and GetSweep returns 2pi, every turn is at most 2pi - 1e-9, so every extreme is included, which is right.

The same machinery gives quadrant points for snapping. GetNearPointSnapPoints offers start, mid, end and centre today. A user drawing to the top of an arc has nothing to snap to there. I add a public GetQuadrantPoints that returns the points at 0, pi/2, pi and 3pi/2 strictly inside the arc, in that angle order. Here I want strictness, not tolerance: a quadrant at either end would only repeat a snap point that already exists. So it keeps a quadrant only when its turn is greater than 1e-9 and less than the absolute sweep minus 1e-9. For a full circle starting at angle 0, the 0 quadrant is the start and is left out, and the other three remain.

In GetNearPointSnapPoints I append the quadrant points after the centre. The first four entries keep their positions and meaning, so code that relies on start, mid, end and centre at indexes 0 to 3 is unaffected. The returned count grows by the number of interior quadrants, which is the intended, caller-visible change. Snapping to a quadrant is a plain-circle notion, so these points are in the arc's own frame, like the other snap points, which are returned untransformed.

The DB parameter of ComputeBounds is no longer used, since the bounds no longer go through GeneratePoints. It stays in the signature because it overrides Entity. GeneratePoints itself is unchanged, so drawing and anything else that samples the arc still gets the same polyline.

Degenerate inputs need a check. With radius zero, every PolarPoint is the centre, and the box collapses to the mapped centre as before. With a singular M, u or v may be zero and atan2(0, 0) returns 0. The candidate angles are still valid numbers, and every mapped point still lies on the image, which is all the box needs. The angles ax + pi and ay + pi can exceed pi. TurnToAngle's while loops fold them back, so no extra normalisation is needed.

I also update the class summary to state that bounds are exact and that quadrants are snap points, and I write doc comments on the new members. TurnTo's own comment still holds as written.

Tests should pin down several cases. The 0.1 to 3.0 arc under the identity should reach y = 1 to nine places. A full circle should give a box of exactly plus and minus the radius. A quarter arc from 0 to pi/2 should return no quadrant points, since both quadrants are ends. The 0.1 to 3.0 arc should return one quadrant point, (0, 1), and its snap points should number five, with the centre still fourth. For a reversed arc, the quadrant membership should match the same geometry, taken the other way round. Finally, the box under a mirror matrix should equal the mirrored box of the original.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A circular arc (kind 8). Point 0 is the centre, point 1 the start and point 2 the end; the
     /// radius is the centre-to-start distance. It runs counter-clockwise from start to end unless
-    /// reversed, which swaps the ends and the direction.
+    /// reversed, which swaps the ends and the direction. Bounds are computed exactly from the
+    /// ends and the extremes of the transformed circle, and quadrant points are offered as snaps.
     /// </summary>
     [Serializable]
     public class Arc2D : Entity
@@ -81,7 +82,16 @@
         /// </summary>
         public double TurnTo(Point2D p)
         {
-            double a = Math2D.Angle(GetPoint(0), p) - GetStartAngle();
+            return TurnToAngle(Math2D.Angle(GetPoint(0), p));
+        }
+
+        /// <summary>
+        /// The turn from the start to the direction at the given angle (radians) from the centre,
+        /// going the arc's way, in the same range as TurnTo.
+        /// </summary>
+        public double TurnToAngle(double angle)
+        {
+            double a = angle - GetStartAngle();
             if (GetSweep() < 0)
             {
                 a = -a;
@@ -89,6 +99,35 @@
             while (a <= -1e-9) a += 2 * Math.PI;
             while (a > 2 * Math.PI - 1e-9) a -= 2 * Math.PI;
             return a;
+        }
+
+        /// <summary>
+        /// Whether the direction at the given angle (radians) from the centre lies on the arc,
+        /// ends included.
+        /// </summary>
+        public bool ContainsAngle(double angle)
+        {
+            return TurnToAngle(angle) <= Math.Abs(GetSweep()) + 1e-9;
+        }
+
+        /// <summary>
+        /// The points at 0, pi/2, pi and 3pi/2 from the centre that lie strictly inside the arc,
+        /// in that angle order; a quadrant at either end is left out, as the end covers it.
+        /// </summary>
+        public Point2DArray GetQuadrantPoints()
+        {
+            Point2DArray points = new Point2DArray();
+            double sweep = Math.Abs(GetSweep());
+            for (int i = 0; i < 4; i++)
+            {
+                double angle = i * Math.PI / 2;
+                double turn = TurnToAngle(angle);
+                if (turn > 1e-9 && turn < sweep - 1e-9)
+                {
+                    points.Add(Math2D.PolarPoint(GetPoint(0), GetRadius(), angle));
+                }
+            }
+            return points;
         }
 
         public override Point2D GetCenter()
@@ -154,14 +193,42 @@
             return Sample(dt);
         }
 
+        /// <summary>
+        /// Exact bounds of the transformed arc: its two ends plus every point where the image of
+        /// the circle under M reaches its furthest left, right, bottom or top, when that point
+        /// lies on the arc. Holds for any affine M, so a non-uniform scale is bounded exactly too.
+        /// </summary>
         public override BRect2D ComputeBounds(ref DBase DB, Matrix M)
         {
             BRect2D rect = new BRect2D();
-            foreach (Point2D p in GeneratePoints(ref DB, 1.0 / 64))
-            {
-                rect += p * M;
+            rect += GetPoint(1) * M;
+            rect += GetPoint(2) * M;
+            double radius = GetRadius();
+            foreach (double angle in GetExtremeAngles(M))
+            {
+                if (ContainsAngle(angle))
+                {
+                    rect += Math2D.PolarPoint(GetPoint(0), radius, angle) * M;
+                }
             }
             return rect;
+        }
+
+        /// <summary>
+        /// The four angles (radians, untransformed) at which x or y of the circle's image under M
+        /// is at a minimum or maximum. With the centre's unit steps mapped to u and v, the image
+        /// is c + r (u cos a + v sin a), whose x turns where tan a = u.x / v.x's inverse, that is
+        /// a = atan2(v.x, u.x), and likewise for y.
+        /// </summary>
+        private double[] GetExtremeAngles(Matrix M)
+        {
+            Point2D c = GetPoint(0);
+            Point2D o = c * M;
+            Point2D u = new Point2D(c.x + 1, c.y) * M;
+            Point2D v = new Point2D(c.x, c.y + 1) * M;
+            double ax = Math.Atan2(v.x - o.x, u.x - o.x);
+            double ay = Math.Atan2(v.y - o.y, u.y - o.y);
+            return new double[] { ax, ax + Math.PI, ay, ay + Math.PI };
         }
 
         /// <summary>
@@ -187,6 +254,10 @@
             points.Add(mid);
             points.Add(GetPoint(2));
             points.Add(GetPoint(0));
+            foreach (Point2D q in GetQuadrantPoints())
+            {
+                points.Add(q);
+            }
             return points.Count;
         }
     }
